While dragging, the glue hint looks the same whether the connector is about to glue to a fixed point or dynamically, so users cannot tell which kind of connection they will get until they release the mouse. Make an allowed dynamic glue hint recognisable at a glance, at any zoom level. Fixed glue hints and the "gluing not allowed" cross should look as they do today.

The final rendering step for a glue hint branches on one thing only: allowGluing. If gluing is allowed it renders the outline of glueHintRect, otherwise it renders the forbidden X. Whether the glue is dynamic makes no difference to what that step renders, although callers already supply that fact: the suspect glue point drawing passes gluePoint.IsDynamic next to gluePoint.CanCommit(). So the information arrives and is dropped at the last step, and a connector that will glue dynamically gets the same box as one that will stick to a fixed point.

I keep the box for both kinds and add a small solid mark in its centre when the glue is dynamic. The centre suits this because the hint is scaled about its own bounds centre, so the mark stays in the middle of the box and, for a rotated element, in the middle of the rotated box too. I prefer this to ticks or a larger frame outside the box, because the area repainted while dragging is probably worked out elsewhere from the hint's own size, and anything drawn beyond it could leave traces behind. A different colour would need another property and would be harder to tell apart on some backgrounds. A dashed line might work, but I would have to check what the outline properties offer.

The mark is a square half an outline weight wide, drawn with the outline already set on the graphics. The stroke reaches half a weight to either side of the square's edges, so it closes over the middle and comes out solid, one and a half weights across. With an outline weight of 2 units the square is 1 unit wide and the painted mark is 3 units wide. Because it follows the current outline weight, it stays one and a half times as wide on screen as the hint's own line at every zoom, and keeps the same on-screen size provided that weight is already adjusted for zoom, which it probably is.

Take an allowed hint with dynamic glue: today it is a hollow box, and with the new code it is the same box with a dot in it. With allowed, fixed glue both versions give the hollow box. If gluing is not allowed, the result is the X in either case; I leave the mark out there, since the X already crosses the centre and a dot would only blur its meaning. On a very small hint the dot can fill the box completely, which still differs from the hollow one.

The mark goes into its own protected virtual method, in line with the other hint drawing, so a derived viewer can change it. A test should render through a recording graphics object and pin down the combinations: one outline for allowed fixed glue, two sharing a centre for allowed dynamic glue, and just the two crossing lines when gluing is refused, dynamic or not.

@@ -118,7 +118,14 @@
 			glueHintRect.Scale(scaleX, scaleY, glueHintRect.Bounds.Center);
 
 			if (allowGluing)
+			{
 				glueHintRect.RenderOutline(graphics);
+
+				// A dynamic glue hint carries a mark in its centre, so it can be told apart from
+				// the hint of a fixed glue point.
+				if (@dynamic)
+					this.DrawDynamicGlueMark(glueHintRect.Bounds.Center, graphics);
+			}
 			else
 				// Show an X meaning forbidden (that gluing is not allowed)
 			{
@@ -127,6 +134,22 @@
 			}
 
 			graphics.RestoreState(state);
+		}
+
+		/// <summary>
+		/// Draws the mark that tells a dynamic glue hint apart from a fixed one.
+		/// </summary>
+		/// <param name="center">The centre of the glue hint, in page coordinates.</param>
+		/// <param name="graphics">The graphics to render the mark on, with the outline of the glue hint already set.</param>
+		protected virtual void DrawDynamicGlueMark(Point2D center, IRenderGraphics graphics)
+		{
+			// The square is half an outline weight wide, so its stroke closes over the middle and
+			// gives a solid mark one and a half weights across. Following the outline weight keeps
+			// the mark in proportion to the line of the hint.
+			MeasurementUnit markSize = graphics.OutlineProperties.Weight.Weight / 2;
+
+			Rectangle2D mark = Rectangle2D.FromCenter(center, new Size2D(markSize, markSize));
+			mark.RenderOutline(graphics);
 		}
 
 		/// <summary>
